The strategy screen only lets the player choose a running style for the first of their horses. When a race holds more than one user horse, the others cannot be configured here. They race with whatever style they started with, and the jockey panel never shows them. The screen should let the player step through each of their horses in the race. Each horse should show its own jockey, its own recommended style and its own current choice. Every pick should stay with the horse it was made for, and the race card should reflect all of them.

Today `Awake` finds the user horse with `TakeWhile(h => !h.UserHorse).Count()`. That yields the position of the first horse whose `UserHorse` flag is set, and nothing more. Its own comment already says "the first user horse". The guard around it uses `Any`, so more than one such horse is clearly a possibility the data allows. Every later step keys off that single `userHorseIndex`: the jockey shown in `info`, the recommendation and starting value of `runningStyleBox`, and both `UserSelectStyle` subscriptions. `ViewRaceCard` uses it too. A second or third user horse therefore never reaches the style box. Its card entry keeps what `WriteRaceCard` wrote, and its parameter is never touched.

What I want is a notion of "the user horse currently shown". The player can move it forward and back. Everything that today reads `userHorseIndex` should then follow it. I keep `userHorseIndex` itself as that current index, so the `UserHorse` property and both existing subscriptions keep working unchanged. They already read `userHorseIndex` at emission time, not at subscription time. Alongside it I keep the full list of user-horse indices in card order and a cursor into that list.

The list is built with the indexed `Select` overload, a filter on `UserHorse`, and a projection back to the index. LINQ is already imported, so nothing new is needed. The first element equals what `TakeWhile(...).Count()` gave before, so the horse shown at opening does not change.

The tricky part is the recommendation. Today `Recommend` is set to `UserHorse.RunningStyle` right before `Value`. That works once, at opening. But after the write-back subscription runs, the horse's `RunningStyle` holds the player's pick, not the original. Revisiting a horse would then recommend whatever was last chosen. So I capture each user horse's style at opening, before any subscription can overwrite it, and use that as the recommendation for the horse.

I do not know the declared type of `RunningStyle` from here. It is probably an enum in the Turf namespace, but I would rather not guess a type name for a field. I capture the array with `var` inside `Awake` and close over it in a lambda stored in an `Action<int>` field. `System` is already imported for `Action`. The lambda moves the cursor and `userHorseIndex`, updates `info.Jockey`, and sets `Recommend` and then `Value`, keeping the existing rule that `Recommend` comes first.

Ordering inside that lambda matters. Setting `Value` fires both subscriptions: the one writing `raceCard[userHorseIndex]` and, after opening, the one writing `UserHorse.RunningStyle`. Because `userHorseIndex` moves before `Value` is assigned, both writes land on the newly shown horse. That horse's own current style is being written back to it, so nothing changes for it, and the previously shown horse keeps its pick untouched.

If the two horses share a style, `ReactiveProperty` probably suppresses the duplicate emission. That is harmless: the card entry and the parameter of the new horse already hold that style.

Opening keeps its old sequence of effects. The card subscription is made first and receives the initial value. `showUserHorse(0)` then sets jockey, `Recommend` and `Value` for the first horse. Only after that is the write-back subscription made, so its first emission writes the first horse's own style back. `raceInfo` is now assigned before the jockey rather than after it. The two are independent views, so this shift has no visible effect.

Stepping is exposed as `NextUserHorse` and `PrevUserHorse`, meant to be wired to buttons, plus a read-only `UserHorseCount` so the view can hide the arrows when there is only one. Both step methods wrap around with `(cursor + step + count) % count`. They do nothing when fewer than two user horses exist. That also covers the no-user-horse case, where the stored lambda was never assigned, so the null `Action` is never invoked.

`ViewRaceCard` currently re-syncs one entry, and only when `Any` finds a user horse. I replace that with a loop over the collected indices. The shown horse takes `UserSelectStyle.Value`, exactly as before. Every other user horse takes its own parameter's `RunningStyle`, which holds whatever was picked while it was shown. With no user horse the list is empty and the loop does nothing, matching the old `Any` guard. The existing callers that invoke `ViewRaceCard` on a presenter with a single user horse or none therefore see the same card as today.

Take a field where horses 2 and 5 are user horses with styles A and B. Today the screen shows horse 2's jockey, recommends A and starts at A. Picking C writes C to horse 2 and card entry 2. Horse 5 stays B and is never reachable. With the change, opening looks identical. After picking C and calling `NextUserHorse`, the cursor becomes 1, `userHorseIndex` becomes 5, and the jockey switches. `Recommend` becomes B and `Value` becomes B, writing B back onto horse 5. Picking D then writes D to horse 5 and card entry 5, while horse 2 keeps C. Calling `NextUserHorse` again wraps to horse 2, recommending A and selecting C. `ViewRaceCard` at that point shows C for entry 2 and D for entry 5.

With a single user horse at index 0 of style A, `UserHorseCount` is 1 and both step methods return immediately. Everything else is as before, including the comments I keep attached to the subscriptions, which I reword where they referred to the Value assignment "below".

A test should cover several things. With one user horse, the card and parameter after `ViewRaceCard` match today's behaviour. With two user horses, a pick made on the first survives stepping to the second and back. The recommendation for each horse stays its opening style regardless of picks. Stepping never writes a style onto the horse being left. The step methods are harmless with zero or one user horse. The test helper currently takes a single optional user-horse index, so a multi-horse case probably needs a small extension there.

@@ -38,6 +38,17 @@
         [SerializeField]
         private RunningStyleBoxView runningStyleBox;
         int userHorseIndex;
+        int[] userHorseIndices = new int[0];
+        int userHorseCursor;
+        Action<int> showUserHorse;
+
+        public int UserHorseCount
+        {
+            get
+            {
+                return userHorseIndices.Length;
+            }
+        }
 
         private Turf.RaceHorseParam UserHorse
         {
@@ -56,34 +67,56 @@
             raceCard.WriteRaceCard(RaceManager.HorseParams, RaceManager.JockeyParams, RaceManager.Ratings);
             if (RaceManager.HorseParams.Any(h => h.UserHorse))
             {
-                // Counts the horses before the first user horse, giving that horse's index in
-                // HorseParams.
-                userHorseIndex = RaceManager.HorseParams.TakeWhile(h => !h.UserHorse).Count();
-                // Subscribing emits the property's initial R3 at once. The assignment to Value
-                // below then overwrites the card entry with the horse's own style.
+                // Collects the index in HorseParams of every user horse, in card order. The first of
+                // them is the one shown when the screen opens.
+                userHorseIndices = RaceManager.HorseParams
+                    .Select((h, i) => new { Horse = h, Index = i })
+                    .Where(x => x.Horse.UserHorse)
+                    .Select(x => x.Index)
+                    .ToArray();
+                userHorseIndex = userHorseIndices[0];
+                // Each horse's style at opening is kept as its recommendation, because the horse's
+                // own style is overwritten as soon as a new style is picked for it.
+                var recommends = userHorseIndices.Select(i => RaceManager.HorseParams[i].RunningStyle).ToArray();
+                // Subscribing emits the property's initial R3 at once. The assignment to Value in
+                // showUserHorse then overwrites the card entry with the horse's own style. The entry
+                // written always belongs to the horse currently shown.
                 runningStyleBox.UserSelectStyle.Subscribe(style =>
                 {
                     raceCard[userHorseIndex].RunningStyle = style;
                 });
 
-                if (info != null)
+                // Shows the user horse at the given position: its jockey, its recommendation and
+                // its current style. userHorseIndex moves first, so the style emission that follows
+                // lands on the new horse and never on the one shown before.
+                showUserHorse = cursor =>
                 {
-                    info.Jockey = RaceManager.JockeyParams[userHorseIndex];
-                }
+                    userHorseCursor = cursor;
+                    userHorseIndex = userHorseIndices[cursor];
+                    if (info != null)
+                    {
+                        info.Jockey = RaceManager.JockeyParams[userHorseIndex];
+                    }
+                    if (runningStyleBox != null)
+                    {
+                        // Recommend is set before Value, so the comment logic already knows the
+                        // recommended style.
+                        runningStyleBox.Recommend = recommends[cursor];
+                        runningStyleBox.UserSelectStyle.Value = UserHorse.RunningStyle;
+                    }
+                };
+
                 if (raceInfo != null)
                 {
                     raceInfo.RaceParam = RaceManager.RaceParam;
                 }
 
+                showUserHorse(0);
                 if (runningStyleBox != null)
                 {
-                    // Recommend is set before Value, so the comment logic already knows the
-                    // recommended style. The horse's current style serves as both recommendation
-                    // and starting selection.
-                    runningStyleBox.Recommend = UserHorse.RunningStyle;
-                    runningStyleBox.UserSelectStyle.Value = UserHorse.RunningStyle;
-                    // Subscribed after Value is set, so the first emission writes back the same
-                    // style the horse already has.
+                    // Subscribed after the first horse is shown, so the first emission writes back
+                    // the same style that horse already has. Later picks go to whichever horse is
+                    // shown at the time.
                     runningStyleBox.UserSelectStyle.Subscribe(style => UserHorse.RunningStyle = style);
                 }
             }
@@ -103,13 +136,43 @@
 
         public void ViewRaceCard()
         {
-            // Re-syncs the card with the selected style before showing it. With no user horse,
-            // each horse keeps its own style.
-            if (RaceManager.HorseParams.Any(h => h.UserHorse))
+            // Re-syncs the card with the style chosen for every user horse before showing it. The
+            // shown horse takes the box's selection, the others what was picked for them. With no
+            // user horse, each horse keeps its own style.
+            foreach (var i in userHorseIndices)
             {
-                raceCard[userHorseIndex].RunningStyle = runningStyleBox.UserSelectStyle.Value;
+                if (i == userHorseIndex)
+                {
+                    raceCard[i].RunningStyle = runningStyleBox.UserSelectStyle.Value;
+                }
+                else
+                {
+                    raceCard[i].RunningStyle = RaceManager.HorseParams[i].RunningStyle;
+                }
             }
             raceCard.IsActive = true;
         }
+
+        public void NextUserHorse()
+        {
+            ChangeUserHorse(1);
+        }
+
+        public void PrevUserHorse()
+        {
+            ChangeUserHorse(-1);
+        }
+
+        void ChangeUserHorse(int step)
+        {
+            // Nothing to switch to with fewer than two user horses. Stepping wraps around at
+            // either end.
+            var count = userHorseIndices.Length;
+            if (count < 2)
+            {
+                return;
+            }
+            showUserHorse((userHorseCursor + step + count) % count);
+        }
     }
 }
